When a connection file lists a path end under PathEnds whose Name matches none of the path's path-end properties, for example after an end was renamed, loading drops that end without any sign. The path then loads with an end that is not connected. Nobody is told that part of the saved file was ignored. Deserialization should report each such end, and each End element that has no Name at all, to the serialization manager. The report should name the end and the path. Loading must still continue, and files whose ends all match must behave exactly as they do today.

DeSerializePathEnds walks the path's properties through TypeDescriptor. For every visible property whose type is PathEnd, it looks under the PathEnds element for an End node carrying that property's name. If one is there, it deserializes the node into the property. If none is there, the property keeps its current value. The lookup only goes from property to node. Any End node that no property asks for is never touched. That is the gap: the file and the object can drift apart, and the reader says nothing.

The method already collects every PathEnd property name it visits into alPropertyNames, and then does nothing with that list. The cross-check was clearly meant to happen and never got written. The fix is the other half of that check. Once the loop is done, I walk the End children of PathEnds and compare each Name against the collected names.

Here is an example. A file holds PathEnds with two End elements, Name="Source" and Name="Sink", and the path being loaded is named MainPath. Its class has two visible PathEnd properties, Source and Destination. Today Source is filled from the file, Destination keeps its current value, Sink is ignored, and the manager receives nothing. With the new lines Source and Destination behave the same. The manager additionally receives one error: "Path end 'Sink' in path 'MainPath' does not match any end of the path and was ignored." A second example is a file where every End matches a property. It produces no report at all, so existing good files load exactly as before.

I also report an End element with no Name attribute. SerializePathEnds always writes a Name, so such a node can only come from hand editing or a damaged file. The forward lookup can never match it, so it is as lost as a mismatched name and deserves the same notice. Its message carries only the path name, because there is no end name to show.

How to report is a matter of what this file already does. Deserialize uses manager.ReportError for the missing-path and missing-name cases and then throws. Here I call ReportError without throwing. An unknown end is not a reason to abandon the path. The matched ends, prompts and path elements still load, and the catch block in Deserialize never runs for this, so PathDeserializationError is not raised because of it. Path.Name is already assigned in Deserialize before DeSerializePathEnds runs, so the message carries the real, space-stripped name.

The message texts are an open question. Every other message in the file comes from the localized Resources class. Adding entries there means touching another file, and this change stays in one place. I keep the two texts as private constants in the serializer and format them with Resources.Culture, as the existing PathDeserializationError message is formatted. Moving them into Resources later is a mechanical step.

I considered making the forward loop also remember which nodes it consumed and then diffing nodes instead of names. That would mean restructuring the existing FindNamedNode calls, which I would rather not disturb. Comparing names against alPropertyNames keeps the existing loop exactly as it is and only appends work after it.

The check lives in a protected virtual method, next to the other virtual Serialize and DeSerialize hooks in this class. It is gated by a protected virtual property that returns true. A derived serializer for a path type that deliberately carries extra ends in its files can override either one. The attribute on PathElement registers this type directly as the connection serializer, so that registration gets the reporting by default. No public name changes, and every existing method keeps its signature.

There are edge cases in the walk itself. If PathEnds is absent, xml["PathEnds"] yields null, so the method returns at once. I skip child nodes that are not elements, such as comments or whitespace, and elements not named End. Only End elements are ever read back as ends, so anything else is outside this check. The element name "End" is taken from the literal the deserializer already passes to FindNamedNode. That is probably the name the PathEnd serializer writes, and it should be confirmed. The comparison is ArrayList.Contains on strings, which is ordinal and case-sensitive. That is probably how FindNamedNode matches names too. If it turned out to be case-insensitive, an end differing only in case would be set and also reported. That needs checking before relying on it.

Hidden PathEnd properties are not added to alPropertyNames, because the forward loop skips them. An End named after a hidden property is therefore reported. That is consistent: such an end is not applied either, so the report tells the truth. Duplicate End elements with the same valid name are not reported. The forward lookup probably takes the first one, and flagging duplicates is a different question from unmatched names.

Some comments go stale with this change and need correcting. The summary of DeSerializePathEnds now says it also reports unmatched ends. The comment in SerializePathEnds that explains the Name attribute now notes that the reader reports a name it cannot match. The call site in Deserialize gets a short note that unmatched ends are reported and do not stop loading. The serialized format itself does not change at all.

A test should pin down both examples above. With the Source and Sink file against a path exposing Source and Destination, exactly one error with the Sink message is reported, Source is set, and Deserialize still returns the path. A file where every End matches produces no errors. An End without a Name yields the unnamed message with the path name. A file with no PathEnds element produces no errors. An override of the gating property that returns false suppresses all of these reports while the matched ends still load.

@@ -19,6 +19,27 @@
 		/// serializes one path at a time.
 		/// </summary>
 		XmlNode m_pathNode;
+
+		/// <summary>
+		/// Text reported for an End element under PathEnds that matches no PathEnd property of the
+		/// path. {0} is the end name from the file and {1} is the path name.
+		/// </summary>
+		const string UnmatchedPathEndMessage = "Path end '{0}' in path '{1}' does not match any end of the path and was ignored.";
+
+		/// <summary>
+		/// Text reported for an End element under PathEnds that has no Name attribute. {0} is the
+		/// path name.
+		/// </summary>
+		const string UnnamedPathEndMessage = "A path end in path '{0}' has no Name attribute and was ignored.";
+
+		/// <summary>
+		/// Whether DeSerializePathEnds reports End elements that it cannot match to a PathEnd
+		/// property. Derived serializers can override this to keep such ends silent.
+		/// </summary>
+		protected virtual bool ReportsUnmatchedPathEnds
+		{
+			get { return true; }
+		}
 
 		/// <summary>
 		/// Serialize the path attributes.
@@ -65,7 +86,7 @@
 
 					XmlNode node = (XmlNode)SerializeObject(manager, pd.GetValue(value));
 					// The property name becomes the Name attribute, which DeSerializePathEnds uses
-					// to find the end again.
+					// to find the end again, and reports if no property of that name exists.
 					AddAttribute(manager, node, "Name", pd.Name, null);
 					pathEndsNode.AppendChild(node);
 				}
@@ -99,7 +120,8 @@
 
 
 		/// <summary>
-		/// Deserialize the path pathEnds.
+		/// Deserialize the path pathEnds. End elements that match no PathEnd property, or that
+		/// have no Name, are reported to the manager and otherwise ignored.
 		/// </summary>
 		public virtual void DeSerializePathEnds(IDesignerSerializationManager manager, XmlNode xml, Path path)
 		{
@@ -118,6 +140,46 @@
 					alPropertyNames.Add(pd.Name);
 				}
 			}
+
+			if (ReportsUnmatchedPathEnds)
+			{
+				ReportUnmatchedPathEnds(manager, xml["PathEnds"], path, alPropertyNames);
+			}
+		}
+
+
+		/// <summary>
+		/// Report each End element under PathEnds whose Name matches none of the path's PathEnd
+		/// properties, so an end that a file names but the path does not have is not dropped
+		/// without notice. Reporting does not stop deserialization.
+		/// </summary>
+		protected virtual void ReportUnmatchedPathEnds(IDesignerSerializationManager manager, XmlNode pathEndsNode, Path path, IList propertyNames)
+		{
+			// A path with no PathEnds element has nothing to check.
+			if (pathEndsNode == null)
+			{
+				return;
+			}
+
+			foreach (XmlNode endNode in pathEndsNode.ChildNodes)
+			{
+				// Only End elements are read back as path ends; comments and other nodes are
+				// left alone.
+				if (endNode.NodeType != XmlNodeType.Element || !endNode.Name.Equals("End"))
+				{
+					continue;
+				}
+
+				XmlAttribute nameAttribute = endNode.Attributes["Name"];
+				if (nameAttribute == null)
+				{
+					manager.ReportError(string.Format(Resources.Culture, UnnamedPathEndMessage, path.Name));
+				}
+				else if (!propertyNames.Contains(nameAttribute.Value))
+				{
+					manager.ReportError(string.Format(Resources.Culture, UnmatchedPathEndMessage, nameAttribute.Value, path.Name));
+				}
+			}
 		}
 
 
@@ -177,7 +239,8 @@
 					path.DisconnectPrompt = (DisconnectPrompt)DeserializeObject(manager, typeof(DisconnectPrompt), FindNodes(pathNode, "DisconnectPrompt"));
 				}
 
-				// Deserialize the path pathEnd connections
+				// Deserialize the path pathEnd connections. Ends in the file that the path does
+				// not have are reported, but do not stop the load.
 				DeSerializePathEnds(manager, pathNode, path);
 
 				XmlNode[] pathElementNodes = FindNodes(pathNode, "PathElements");
